A long transcript can only be read by scrolling. There is no way to find where a word or name was signed, so checking a passage before fixing the captions means reading the whole list by eye. I want a find box in the transcript header. As I type, every line containing the text (ignoring case) is shaded, and the first one is selected and scrolled into view. Enter and Shift+Enter move to the next and previous match, wrapping round, and Esc clears the search. A short count shows where I am ("2 of 5", or "No matches"). While a match is selected, new lines must not pull the view back to the end.

Today the panel is a read-only list. Refresh builds a list of lines from model.Lines, adds model.InProgress at the end when it is non-empty, and grows or shrinks the row controls at the end so that `shown` and `rows.Children` stay aligned. It then writes the time and text into each row. The only ways to move through the list are the scroll bar and the automatic follow to the end. Rows are TextBlocks inside DockPanels, so the text cannot even be selected in place. Copy takes the whole transcript. Finding one passage means reading line by line, and that gap grows with the video.

I want find-in-transcript that highlights rather than filters. Filtering looks tempting, since the lines are already built as a list before the rows are synced and a Where clause would be easy. But it would break the one rule Refresh depends on: index i in `lines` is row i in `rows.Children` and entry i in `shown`. With a filter, row reuse would rewrite texts whenever the query changed, the time column would jump around, and the reader would lose context around a hit. Highlighting keeps every row where it is. All I need is a list of the row indexes that match, plus which of them is selected.

That list is rebuilt inside the loop Refresh already runs over every line. Refresh starts by reading the trimmed query from the find box and clearing the list. In the loop, after the text and foreground are set, a line is recorded when the query is non-empty and `text.Contains(query, StringComparison.CurrentCultureIgnoreCase)` holds. The in-progress line takes part like any other, so a match appears as soon as the word is signed, even before the line is finished. A selected-match position, -1 for none, lives in a field. After the loop it is clamped to the new match count, so a transcript that shrinks (a new video, for example) cannot leave it pointing past the end. When the list is empty, clamping takes it back to -1.

The shading lives in one small painting method. Refresh calls it, and so does the step that moves the selection. It first clears the background of every row panel, then gives matching rows a faint amber and the selected row a stronger one. The two brushes are frozen statics built from ARGB colours, because UI offers only primary, secondary and panel brushes that I can rely on here. The same method writes the count text: empty with no query, "No matches" when nothing hits, "N matches" when hits exist but none is selected, and "i of N" otherwise. Clearing every row on each call is cheap next to the text work Refresh already does, and it means a stale highlight can never survive.

Moving the selection is a step by +1 or -1. With nothing selected, +1 goes to the first match and -1 to the last. Otherwise it wraps with `(current + by + matches.Count) % matches.Count`. It then repaints and asks the row to bring itself into view inside the ScrollViewer. That request is queued at Background priority, the way the existing ScrollToEnd is queued and for the same reason the existing comment gives: rows created by the same Refresh are not measured yet, so acting at once would stop short. I wrap the call in an explicit `new Action(...)` so the BringIntoView overloads resolve without doubt.

The box is a plain TextBox about 150 wide, placed in the header row after the null splitter and before copy. The header comment has to change, because the right-hand group is now the find box, its count, copy and the word count, with the count still outermost. I assume UI.Row takes any number of elements after the spacing. That is probably so, given how it is called with a null gap and several controls, but it still needs checking when this builds. Both the box and the count take the copy button's visibility, so they appear only when model.HasTranscript is true, as copy does.

Typing resets the selection to -1, calls Refresh, then steps forward. A new search therefore selects its first match at once, and the view jumps to it while the user is still typing. Enter in the box steps forward, and with Shift held it steps back. I read `Keyboard.Modifiers`, which needs `System.Windows.Input`, so that import comes with the feature. A TextBox without AcceptsReturn does not consume Enter, so KeyDown sees it. Esc clears the text only when there is some. The clearing goes through TextChanged, which resets the selection and repaints all rows to their plain background. When the box is already empty, Esc is left unhandled, so any window-level use of Esc keeps working.

The auto-follow needs one change. Today the view follows the end when it was within 4 pixels of the bottom or the video is playing. While transcription runs, that would keep yanking the view away from a match the user has just found. So the follow now also requires that no match is selected. I keep the check on the selection rather than on the query text. A query with no hits leaves nothing to look at, so following the end is still the right behaviour then. Clearing the search returns everything to today's rules.

One ordering detail. When typing calls Refresh and the selection is still -1, Refresh may queue ScrollToEnd, and the step right after queues BringIntoView. Both go in at Background priority, and the dispatcher runs same-priority items in order, so the scroll to the end happens first and the match wins. The view ends on the match, not the tail.

An example. Take finished lines "Hello there" and "where is the station" with "the train" in progress, and type "the". Today nothing happens, because there is no box. With the feature, all three lines match, since the search is a plain substring and "there" contains "the". All three get faint shading, the first gets the strong one, the count reads "1 of 3", and the view scrolls to "Hello there". Enter moves the strong shade to the second line and the count to "2 of 3". Shift+Enter from "1 of 3" wraps to "3 of 3". Typing "train" instead gives one match, and its count reads "1 of 1" at once, since the in-progress line already contains it.

Another example, with no hits. Query "zebra" over the same lines gives "No matches", no shading and a selection of -1. If those lines sit near the bottom or the video is playing, the view keeps following the end as it does today. Press Esc and the text clears, the count goes empty, and the header shows the empty find box, copy and the word count.

Edge cases. The trim means a query of only spaces counts as no search. Case-insensitive matching uses the current culture, the sensible default for user-facing text. If a later Refresh no longer matches the selected index (for instance, the in-progress text changes so that it stops containing the query), the clamp keeps the position inside the list. It may then point at a different match with the same position number, which is acceptable. Lines probably only grow at the end during a run, so earlier match indexes stay stable while new lines arrive. Row backgrounds do not cover the 10-pixel bottom margin, which leaves a visible gap between consecutive hits. That is fine.

Some things stay as they are. The word count still sums over all lines. The empty note and the fix button behave exactly as before. The times still follow Settings.Current.ShowTimes, and the text size still comes from Settings.Current.TextSize. The constructor still takes the model and the fix action. TranscribeView creates the panel with `fixWords:` and calls Refresh only while the panel is on screen, and both uses still compile and behave the same. Typing in the box can only happen while the panel is on screen, so the extra Refresh calls from the box need nothing from that caller.

A test should pin down several things: the wrap-around in both directions from no selection and from the last match; case-insensitive matching, including on the in-progress line; the count texts for no query, no hits, hits without a selection and a selected hit; the clamp when lines shrink below the selection; and that the follow to the end is suppressed while a match is selected and resumes once Esc clears the search.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using LorlaRa.Engine;
@@ -33,6 +34,14 @@
     /// must grow and shrink together.
     /// </summary>
     private readonly List<(TextBlock time, TextBlock text)> shown = new();
+    private readonly TextBox find;
+    private readonly TextBlock matchCount = UI.Text("", size: 12, color: UI.Secondary, wrap: false);
+    /// <summary>Indexes into rows.Children of the lines holding the find text, in order; rebuilt by every Refresh.</summary>
+    private readonly List<int> matches = new();
+    /// <summary>Position in matches of the selected match, or -1 while none is selected.</summary>
+    private int current = -1;
+    private static readonly Brush MatchBrush = Frozen(Color.FromArgb(0x30, 0xFF, 0xC8, 0x3D));
+    private static readonly Brush CurrentBrush = Frozen(Color.FromArgb(0x70, 0xFF, 0xC8, 0x3D));
 
     public TranscriptPanel(AppModel model, Action fixWords)
     {
@@ -51,9 +60,38 @@
         };
         copy.Click += (_, _) => model.CopyTranscript();
 
-        // The null splits the row: the title sits left, while copy and the word count are packed
-        // right, with the count outermost.
-        var header = UI.Row(10, UI.Title("Transcript", 17), null, copy, words);
+        find = new TextBox
+        {
+            Width = 150,
+            FontSize = 12,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Padding = new Thickness(4, 2, 4, 2),
+            ToolTip = "Find in the transcript. Enter goes to the next match, Shift+Enter to the previous one, Esc clears",
+        };
+        // A new search selects its first match at once, so typing scrolls straight to it.
+        find.TextChanged += (_, _) =>
+        {
+            current = -1;
+            Refresh();
+            Step(1);
+        };
+        find.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                Step(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? -1 : 1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && find.Text.Length > 0)
+            {
+                find.Text = "";
+                e.Handled = true;
+            }
+        };
+
+        // The null splits the row: the title sits left, while the find box, its match count, copy
+        // and the word count are packed right, with the count outermost.
+        var header = UI.Row(10, UI.Title("Transcript", 17), null, find, matchCount, copy, words);
 
         scroll = new ScrollViewer
         {
@@ -95,6 +133,8 @@
     public void Refresh()
     {
         double size = Settings.Current.TextSize;
+        string query = find.Text.Trim();
+        matches.Clear();
         // Measured before any rows change: true when the view is within 4 pixels of the bottom, so
         // a reader who scrolled up is not pulled down unless the video is playing.
         bool followEnd = scroll.VerticalOffset >= scroll.ScrollableHeight - 4;
@@ -145,6 +185,10 @@
             if (textBox.Text != text) textBox.Text = text;
             textBox.FontSize = size;
             textBox.Foreground = finished ? UI.Primary : UI.Secondary;
+            if (query.Length > 0 && text.Contains(query, StringComparison.CurrentCultureIgnoreCase))
+            {
+                matches.Add(i);
+            }
         }
 
         // Counts space-separated pieces across all lines, the in-progress one included; "a  b"
@@ -154,6 +198,8 @@
         words.Text = model.HasTranscript ? $"{count} words" : "";
         copy.Visibility = model.HasTranscript ? Visibility.Visible : Visibility.Collapsed;
         emptyNote.Visibility = model.HasTranscript ? Visibility.Collapsed : Visibility.Visible;
+        find.Visibility = copy.Visibility;
+        matchCount.Visibility = copy.Visibility;
         emptyText.Text = model.Run is RunState.Running
             ? "Waiting for signing…"
             : "The text appears here while the video plays.";
@@ -163,11 +209,55 @@
         fix.Visibility = model.Run is RunState.Finished or RunState.Stopped && model.HasTranscript && model.Video != null
             ? Visibility.Visible : Visibility.Collapsed;
 
-        if (followEnd || model.IsPlaying)
+        // Clamped in case the transcript shrank below the selected match; with no matches this
+        // leaves nothing selected.
+        if (current >= matches.Count) current = matches.Count - 1;
+        Paint(query);
+
+        // A selected match holds the view, so following the end waits until the search is cleared
+        // or finds nothing.
+        if ((followEnd || model.IsPlaying) && current < 0)
         {
             // Queued at background priority so it runs after layout has measured the new rows;
             // scrolling at once would stop short of them.
             Dispatcher.BeginInvoke(scroll.ScrollToEnd, DispatcherPriority.Background);
         }
     }
+
+    /// <summary>Select the next match (by 1) or the previous one (by -1), wrapping round, and scroll it into view.</summary>
+    private void Step(int by)
+    {
+        if (matches.Count == 0) return;
+        current = current < 0
+            ? (by > 0 ? 0 : matches.Count - 1)
+            : (current + by + matches.Count) % matches.Count;
+        Paint(find.Text.Trim());
+        var row = (FrameworkElement)rows.Children[matches[current]];
+        // Queued like the follow-the-end scroll, so rows created by the same Refresh are measured first.
+        Dispatcher.BeginInvoke(new Action(row.BringIntoView), DispatcherPriority.Background);
+    }
+
+    /// <summary>Shade the matching rows, the selected one stronger, and show where the selection stands.</summary>
+    private void Paint(string query)
+    {
+        for (int i = 0; i < rows.Children.Count; i++)
+        {
+            ((Panel)rows.Children[i]).Background = null;
+        }
+        for (int m = 0; m < matches.Count; m++)
+        {
+            ((Panel)rows.Children[matches[m]]).Background = m == current ? CurrentBrush : MatchBrush;
+        }
+        matchCount.Text = query.Length == 0 ? ""
+            : matches.Count == 0 ? "No matches"
+            : current < 0 ? $"{matches.Count} matches"
+            : $"{current + 1} of {matches.Count}";
+    }
+
+    private static Brush Frozen(Color color)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
 }
